In the grid's top-left corner, column headers and row headers, text is placed at a computed point and is not bounded by the cell. When a header label or row number is wider than its cell, it runs past the cell edges into the neighbouring headers. With Center or Right alignment it can even start left of the cell. Body cells already keep their text inside the cell and cut long text off with an ellipsis. Header text should follow the same rules: stay inside its own cell, honour the chosen alignment and be trimmed when too long.

Today the three header kinds (the "Num." corner, column headers, row headers) all draw their text the same way. Each one calls TextRenderer.MeasureText and computes a horizontal offset x from the alignment setting. It then calls Graphics.DrawString with a single point, CellBounds.X + x and CellBounds.Y + (Height - size.Height) / 2. Drawing at a point means GDI+ has no layout rectangle. Nothing limits the text to the cell, and nothing trims it.

The corner branch's comment already admits the weakness: text wider than the cell gives a negative offset, so it starts left of the cell edge. Take a 60-pixel column whose header text measures 90 pixels. With TextAlignColumn set to Center, x is (60 - 90) / 2 = -15, so the label starts 15 pixels inside the previous header and ends 15 pixels into the next one. With Right alignment, x is 60 - 90 = -30, so the whole overflow lands in the previous header. With Left, x is 0 and all 30 extra pixels run into the next header. Headers are probably painted left to right. If so, the part that spills to the right is partly covered by the next header's gradient, and the part that spills to the left draws over a header that is already finished. Neither neighbour ends up looking right.

Row headers have the same issue with the TextAlign setting. Usually it is milder, because a row number is short. A narrow row header with row numbers in the thousands still hits it.

There is a second, quieter cause of misplacement. The size comes from TextRenderer, which measures for GDI, but the text is drawn with Graphics.DrawString, which is GDI+. The two do not produce the same widths for the same string and font. So even when the text fits, the Center and Right offsets are computed from a width that is not the width actually drawn. The integer division in the centering step adds a pixel of rounding on top. Take a 60-pixel cell with text that TextRenderer measures at 35 pixels. It gives x = 12, but the glyphs GDI+ draws are probably a little narrower or wider, so the text is not truly centered.

The body branches already solve this properly. They build a StringFormat with LineAlignment Center, FormatFlags LineLimit, Trimming EllipsisCharacter, and an Alignment of Near, Center or Far chosen from textalign. Then they pass CellBounds as the layout rectangle to DrawString. GDI+ then does the measuring, alignment and trimming itself, in one consistent system, inside the cell. The obvious fix is to lay out header text the same way, each with the setting it already uses. The corner and column headers keep textaligncolumn, and the row headers keep textalign.

I could copy the sixteen lines of StringFormat setup into each of the four header text spots, but the body branches already hold two copies. Instead I want one private method, CreateTextFormat, that takes a textAlign value and returns the configured StringFormat, using exactly the settings the body uses. Each header spot then needs only a using for the format, a using for the brush, and a DrawString into e.CellBounds. The format is disposed even when drawing throws, since it is created in a using statement.

I am deliberately not rewiring the two body branches to the new method. Their output must stay exactly as it is. This fix concerns the headers, and the body code is already correct. Merging the body onto the shared method can come later. The body comment that explains why body cells skip measuring should no longer present that as special to the body. I will reword it to say the headers work the same way, and that the body builds its format with the same settings as the new method.

The alternative the code itself suggests is to keep the point-based drawing and clamp x to zero or set a clip region. Clamping x only stops the text from starting left of the cell, and it still spills on the right. A clip region cuts glyphs mid-character with no ellipsis, and it would need saving and restoring Graphics state in every branch. Neither matches body cells, which the grid already shows right next to the headers, so a layout rectangle is the consistent choice.

Here are the new results for the same examples. A 90-pixel label in a 60-pixel column header is now laid out inside the 60 pixels. Whatever does not fit is cut off and ends with an ellipsis, and nothing reaches the neighbouring headers. A 35-pixel label in a 60-pixel header with Center is centered by GDI+ using its own measurement of the string it draws, so the measure-versus-draw mismatch disappears. Left maps to Near, so the text starts at the cell's left edge as it did when x was 0, apart from GDI+'s usual small leading padding, which body text already shows. Right maps to Far.

Vertical placement is now handled by LineAlignment Center instead of subtracting the TextRenderer height. For single-line text in a normal header, that puts it in the same place give or take a pixel.

There are edge cases to weigh. Once text has a layout rectangle, GDI+ wraps it at word breaks. In a header tall enough for two lines, a long two-word caption now shows on two lines instead of overflowing, which seems right. In a one-line header, LineLimit shows only the lines that fully fit, and trimming marks the cut. That is the body's behaviour today, so headers and body now agree. One consequence is that a header shorter than one line of the font shows no text at all. With LineLimit set, this applies to the "Num." corner and to row numbers as well, again matching body cells. Empty or null column header text is still drawn as nothing.

The column header branch still casts e.Value straight to string. I am keeping that cast, because changing what happens to non-string header values is outside this fix. The cast now runs as DrawString's arguments are evaluated, after the format and brush are created, and the usings dispose both. The branch still stops after the two gradient fills, before any text or border, as its comment says, and the catch still swallows the exception.

After the change, the corner still calls e.PaintContent, every branch still sets e.Handled, and fills, borders and colors are untouched. TextRenderer is no longer called anywhere in the headers. The System.Windows.Forms import stays, since the grid types come from it. The enum's doc comment says an out-of-range value leaves x at 0 or the alignment at Near. Once x no longer exists, that comment has to say the alignment falls back to Near for both header and body text.

A test should pin down a few things. Header text wider than its cell must not leave any pixels outside CellBounds, for each of Left, Center and Right. A short header must still be placed according to TextAlignColumn. Row numbers must follow TextAlign in both selected and unselected rows. The callers that set TextAlignColumn set it to Center, and set TextAlign to Center or Left, and all of them should see the same layout as before for text that fits.

@@ -118,6 +118,32 @@
         #endregion
 
         /// <summary>
+        /// Builds the layout used to draw text into a cell rectangle: the text is centered
+        /// vertically, only lines that fit completely are drawn, cut-off text ends with "…", and
+        /// Left, Center and Right map to Near, Center and Far. The caller disposes the result.
+        /// </summary>
+        private StringFormat CreateTextFormat(textAlign align)
+        {
+            StringFormat drawFormat = new StringFormat();
+            drawFormat.LineAlignment = StringAlignment.Center;
+            drawFormat.FormatFlags = StringFormatFlags.LineLimit;
+            drawFormat.Trimming = StringTrimming.EllipsisCharacter;
+            switch (align)
+            {
+                case textAlign.Left:
+                    drawFormat.Alignment = StringAlignment.Near;
+                    break;
+                case textAlign.Center:
+                    drawFormat.Alignment = StringAlignment.Center;
+                    break;
+                case textAlign.Right:
+                    drawFormat.Alignment = StringAlignment.Far;
+                    break;
+            }
+            return drawFormat;
+        }
+
+        /// <summary>
         /// Base handlers run first, then the cell is classified by its indices: -1 for both is the
         /// top-left corner, row -1 alone is a column header, column -1 alone is a row header, and
         /// anything else is a body cell. Every branch sets e.Handled, so the grid's default
@@ -147,29 +173,12 @@
                     e.Graphics.FillRectangle(b1, r1);
 
                     e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                    // The label is measured only to work out its horizontal offset and to center
-                    // it vertically.
-                    Size size = TextRenderer.MeasureText("Num.", this.Font);
-
-                    float x = 0f;
-                    switch (textaligncolumn)
-                    {
-                        case textAlign.Left:
-                            x = 0;
-                            break;
-                        case textAlign.Center:
-                            // This is integer division before the result is stored in the float. A
-                            // 60-pixel cell with 35-pixel text gives (60-35)/2 = 12. Text wider
-                            // than the cell gives a negative offset, so it starts left of the cell
-                            // edge.
-                            x = (e.CellBounds.Width - size.Width) / 2;
-                            break;
-                        case textAlign.Right:
-                            x = e.CellBounds.Width - size.Width;
-                            break;
-                    }
+                    // The label is laid out in the cell rectangle, so it is aligned, centered
+                    // vertically and trimmed by the same rules as body text, and never runs into
+                    // the neighbouring headers.
+                    using (StringFormat drawFormat = CreateTextFormat(textaligncolumn))
                     using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                        e.Graphics.DrawString("Num.", this.Font, brush, e.CellBounds.X + x, e.CellBounds.Y + (e.CellBounds.Height - size.Height) / 2);
+                        e.Graphics.DrawString("Num.", this.Font, brush, e.CellBounds, drawFormat);
                     Rectangle rect = e.CellBounds;
                     // DrawRectangle covers Width+1 pixels, so shifting the rectangle by one pixel
                     // up and left puts the right and bottom lines on the cell's last pixel. For
@@ -199,26 +208,13 @@
 
                     e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                     // The header value is cast straight to string, so a non-string header value
-                    // throws here, before anything after the two gradient fills is drawn.
-                    Size size = TextRenderer.MeasureText((string)e.Value, this.Font);
-
-                    float x = 0f;
-                    // Column headers follow TextAlignColumn, the same setting as the corner, not
-                    // the TextAlign setting used for row headers and body cells.
-                    switch (textaligncolumn)
-                    {
-                        case textAlign.Left:
-                            x = 0;
-                            break;
-                        case textAlign.Center:
-                            x = (e.CellBounds.Width - size.Width) / 2;
-                            break;
-                        case textAlign.Right:
-                            x = e.CellBounds.Width - size.Width;
-                            break;
-                    }
+                    // throws here, before anything after the two gradient fills is drawn. Column
+                    // headers follow TextAlignColumn, the same setting as the corner, not the
+                    // TextAlign setting used for row headers and body cells, and long header text
+                    // is trimmed inside the cell instead of running into the next header.
+                    using (StringFormat drawFormat = CreateTextFormat(textaligncolumn))
                     using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                        e.Graphics.DrawString((string)e.Value, this.Font, brush, e.CellBounds.X + x, e.CellBounds.Y + (e.CellBounds.Height - size.Height) / 2);
+                        e.Graphics.DrawString((string)e.Value, this.Font, brush, e.CellBounds, drawFormat);
                     Rectangle rect = e.CellBounds;
                     rect.Offset(new Point(-1, -1));
                     using (Pen pen = new Pen(base.GridColor, 1))
@@ -247,24 +243,11 @@
                         e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
                         // Row indices start at 0, so the first row shows "1" and row 9 shows "10".
+                        // The number is laid out inside the cell, so a long one is trimmed there.
                         string text = (e.RowIndex + 1).ToString();
-                        Size size = TextRenderer.MeasureText(text, this.Font);
-                        float x = 0f;
-
-                        switch (textalign)
-                        {
-                            case textAlign.Left:
-                                x = 0;
-                                break;
-                            case textAlign.Center:
-                                x = (e.CellBounds.Width - size.Width) / 2;
-                                break;
-                            case textAlign.Right:
-                                x = e.CellBounds.Width - size.Width;
-                                break;
-                        }
+                        using (StringFormat drawFormat = CreateTextFormat(textalign))
                         using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                            e.Graphics.DrawString(text, this.Font, brush, e.CellBounds.X + x, e.CellBounds.Y + (e.CellBounds.Height - size.Height) / 2);
+                            e.Graphics.DrawString(text, this.Font, brush, e.CellBounds, drawFormat);
                         Rectangle rect = e.CellBounds;
                         rect.Offset(new Point(-1, -1));
                         using (Pen pen = new Pen(base.GridColor, 1))
@@ -281,23 +264,9 @@
                         e.Graphics.FillRectangle(b1, e.CellBounds);
                         e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                         string text = (e.RowIndex + 1).ToString();
-                        Size size = TextRenderer.MeasureText(text, this.Font);
-
-                        float x = 0F;
-                        switch (textalign)
-                        {
-                            case textAlign.Left:
-                                x = 0;
-                                break;
-                            case textAlign.Center:
-                                x = (e.CellBounds.Width - size.Width) / 2;
-                                break;
-                            case textAlign.Right:
-                                x = e.CellBounds.Width - size.Width;
-                                break;
-                        }
+                        using (StringFormat drawFormat = CreateTextFormat(textalign))
                         using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                            e.Graphics.DrawString(text, this.Font, brush, e.CellBounds.X + x, e.CellBounds.Y + (e.CellBounds.Height - size.Height) / 2);
+                            e.Graphics.DrawString(text, this.Font, brush, e.CellBounds, drawFormat);
                         Rectangle rect = e.CellBounds;
                         rect.Offset(new Point(-1, -1));
                         using (Pen pen = new Pen(base.GridColor, 1))
@@ -310,8 +279,9 @@
                 #region 绘制主体
                 else
                 {
-                    // Body cells skip measuring the text. Instead they draw into the whole cell
-                    // rectangle and let a StringFormat handle alignment and trimming.
+                    // Body cells, like the headers, skip measuring the text. They draw into the
+                    // whole cell rectangle and let a StringFormat handle alignment and trimming,
+                    // built here with the same settings CreateTextFormat uses for the headers.
                     if ((e.State & DataGridViewElementStates.Selected) != 0)
                     {
                         Rectangle r = new Rectangle(e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width, e.CellBounds.Height);
@@ -403,8 +373,8 @@
         }
         /// <summary>
         /// Left is the first member, so it is the value of the textalign field until TextAlign is
-        /// set. A value outside the three matches no switch case, which leaves x at 0 or the
-        /// alignment at its default Near.
+        /// set. A value outside the three matches no switch case, which leaves the alignment at
+        /// its default Near for header and body text alike.
         /// </summary>
         public enum textAlign
         {
